Pause and cancel requests for transfers can go astray. Pausing a transfer that is already paused leaves a request behind, so the next resume stops straight away. A cancel followed by a pause can end up as a pause only. A cancel that arrives during a transfer's last turn is never carried out, and one that arrives mid-turn may only delete the resume file while the transfer carries on.

A cancel should always win over a pause and take effect on the transfer itself. An explicit resume should override earlier pauses, and finished transfers should leave no stale requests behind.

The trouble sits in how _pending and _running work together. AddPending first records the requested state under the transfer id, then looks for the job in _running. If the job is waiting there, the request is applied and the entry removed. If not, the entry mostly stays, on the assumption that a worker will soon meet the job and apply it. That assumption fails in several ways, and each failure loses a request or keeps one too long.

The first case is a pause for a transfer that is already paused. Its job has left _running, so target is null, and the only other branch is for Cancelled. Nothing touches the entry again. With id T1, _pending then holds T1 as Paused. When the user resumes T1, OnResume moves the file to Active and queues the command, but the old entry survives. Once the new job reaches a worker it is paused instead of processed, and the user has to resume twice.

The second case is a cancel overtaken by a pause. Suppose T2 is being processed when a cancel comes in, so T2 is recorded as Cancelled. The job goes back to _running, and before a worker takes it again a pause arrives. The recording step rightly refuses to overwrite Cancelled, but the local state variable is still Paused. The code therefore finds the job, calls target.Pause() and removes the entry, so the cancel is gone. The protection covers the dictionary and not the action that follows.

The third case concerns the worker. When process.Process() returns false the job is re-queued and a waiting request gets its chance. When it returns true, or throws, the loop simply moves on. A cancel recorded during that last turn is never acted on. If the transfer ended with a resume file still on disk, that file stays there and nobody is told of a cancellation.

The fourth case is the cancel branch for jobs missing from _running. It treats the transfer as not in memory and looks for a Paused or Queued resume file. A job a worker currently holds is missing from _running too. If its file happens to carry one of those states, the file is deleted, the status says Cancelled and the entry is removed, while the job itself continues. The public Resume passes its files on without moving them to Active, so that combination is probably reachable.

For the overtaken cancel the smallest correct step is to let the recorded Cancelled replace state when it is found. The rest of AddPending then acts on the stronger request. For T2 the second request now calls target.Cancel() rather than target.Pause(). If the job is not waiting, the same value leads to the cancel branch, which is also right, because a cancel is still outstanding.

For the stale pause I considered dropping any pause that finds no job. That is too blunt. Between OnResume queuing its command and the job being enqueued there is a gap in which a pause is legitimate and should be kept until the job appears. Checking for a Paused file on disk has a similar weakness with Resume, which leaves the state alone. Clearing Paused entries at the moment of an explicit resume is more exact: anything recorded before it is superseded, anything recorded after it counts. T1's entry is dropped before its command is queued, so the new job runs.

I want that clearing in both OnResume and Resume, but not in the automatic reconnect handling. A reconnect is not a user decision, so a pause made while a transfer sits in the Queued state should still hold when the connection returns. The clearing also leaves Cancelled entries alone, since nothing should undo a cancel.

To tell a held job from an absent one I need a record of what the workers hold, so I keep a small _processing list guarded by _lock. Taking a job and listing it must be one step, otherwise AddPending could see the job in neither place. The worker therefore calls GetNextJob inside its own lock on _lock. C# monitors are re-entrant, so it does no harm that the method also takes that lock. On re-queue, the removal from _processing happens in the same lock as AddLast.

When a worker is done with a job for good, whether it completed, was paused or cancelled, or threw, one method takes it off the list and collects any request left over. A leftover cancel removes the resume file if one exists and reports Cancelled. If there is none, the transfer has most likely completed, and dropping the request is the honest result. A leftover pause is dropped too, unless the transfer is Queued on disk, in which case it can return on its own and the pause must wait for it.

Locking needs care here. The status update and file deletion run on the worker after _lock is released. If the status service waits on the user interface thread, and that thread is inside AddPending waiting for _lock, holding it would deadlock. The price is a tiny window in which two cancels for one transfer might both look for the same file. When the pause is put back, it must also not replace a cancel recorded in the meantime, so it is only added if the id has no entry.

The new work after a job calls services that may fail, and it runs outside the existing try block. An exception there would end the worker thread, so the method catches and logs in the way the loop already does. The re-queue path uses continue once the lock is released, which keeps a job that still has turns left from being treated as finished.

One leftover remains on purpose. A cancel that matches neither a job nor a resume file still stays in _pending, because the job may be on its way from the resume queue. Something cancelled just after it completed leaves an entry as well, but it only matters if that id comes back. Enqueue and EnqueueTask, which upload tasks probably rely on, need no new signature.

Tests should pin down the sequences rather than the helpers: pause twice and then resume, expecting Process to be called; cancel during a turn followed by a pause after re-queue, expecting Cancel and no Pause. Two more are worth having. A cancel during a turn that returns true with a Queued file should delete that file and report Cancelled once. A cancel during a turn that returns false, with a Paused file on disk, should leave the file alone until the worker cancels the job itself.

@@ -5,9 +5,10 @@
  * thread, which takes the first job of its type and calls Process on it. A job whose Process
  * returns false goes back to the tail of the list, so long jobs share their thread in turn. Pause
  * and cancel requests are recorded in _pending and applied at once if the job is waiting in
- * _running; otherwise the worker applies them the next time it picks the job up. Resume work runs
- * separately through _resumeQueue. Dispose sets _cancel, waits for both threads to finish and then
- * disposes the resume queue.
+ * _running; otherwise the worker applies them the next time it picks the job up, or settles them
+ * when it is done with the job. A cancel always wins over a pause, and an explicit resume drops
+ * earlier pauses. Resume work runs separately through _resumeQueue. Dispose sets _cancel, waits for
+ * both threads to finish and then disposes the resume queue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private LinkedList<ActiveTransfer> _running = new LinkedList<ActiveTransfer>();
         /// <summary>
+        /// Jobs a worker has taken out of _running and not yet re-queued or finished. Guarded by
+        /// _lock, so a job is always found either here or in _running.
+        /// </summary>
+        private List<ActiveTransfer> _processing = new List<ActiveTransfer>();
+        /// <summary>
         /// Guards _running and makes checking and resetting the ready events one atomic step with
         /// adding a job and setting them.
         /// </summary>
@@ -109,14 +115,19 @@
                 {
                     _pending[transferId] = state;
                 }
+                else
+                {
+                    // The earlier cancel is still waiting, so it is what gets applied below.
+                    state = TransferStatusStates.Cancelled;
+                }
             }
 
             lock (_lock)
             {
                 target = null;
                 // Finds the job only if it is waiting in _running. A job that a worker is running
-                // right now is not in the list, and its request is applied by CheckPending once it
-                // is re-queued.
+                // right now is not in the list, and its request is applied by the worker once the
+                // job is picked up again, or by FinishProcessing if this was its last turn.
                 foreach (ActiveTransfer transfer in _running)
                 {
                     if (transfer.TransferInfo.TransferId == transferId)
@@ -150,30 +161,11 @@
                         _pending.Remove(info.TransferId);
                     }
                 }
-                else if (state == TransferStatusStates.Cancelled)
-                {
-                    // A cancelled transfer that is not in memory may still exist only as a paused
-                    // or queued resume file; deleting that file stops it from being resumed later.
-                    bool processed = false;
-                    List <IManagedResumeFile> resumables = new List<IManagedResumeFile>();
-                    resumables.AddRange(ServiceManager.Instance.Get<IManagedTempFileService>().GetResumables(FileStatus.Paused));
-                    resumables.AddRange(ServiceManager.Instance.Get<IManagedTempFileService>().GetResumables(FileStatus.Queued));
-                    foreach (IManagedResumeFile resumeFile in resumables)
-                    {
-                        if (resumeFile.Id == info.TransferId)
-                        {
-                            resumeFile.Delete();
-
-                            // Inform the GUI that a transfer has been cancelled
-                            ServiceManager.Instance.Get<ITransferStatus>().UpdateStatus(new TransferDetails(info, TransferStatusStates.Cancelled));
-
-                            processed = true;
-                            break;
-                        }
-                    }
+                else if (state == TransferStatusStates.Cancelled && !IsProcessing(transferId))
+                {
                     // If no running job and no resume file matches, the cancel entry stays in
                     // _pending for the worker to apply when the job appears.
-                    if (processed)
+                    if (CancelResumable(info))
                     {
                         lock (_pending)
                         {
@@ -181,6 +173,103 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a worker holds the transfer right now. The caller must hold _lock.
+        /// </summary>
+        private bool IsProcessing(string transferId)
+        {
+            foreach (ActiveTransfer transfer in _processing)
+            {
+                if (transfer.TransferInfo.TransferId == transferId)
+                    return true;
+            }
+            return false;
+        }
+
+        private IManagedResumeFile FindResumable(string transferId, FileStatus status)
+        {
+            foreach (IManagedResumeFile resumeFile in ServiceManager.Instance.Get<IManagedTempFileService>().GetResumables(status))
+            {
+                if (resumeFile.Id == transferId)
+                    return resumeFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A cancelled transfer that is not in memory may still exist only as a paused or queued
+        /// resume file; deleting that file stops it from being resumed later. Returns false when
+        /// there is no such file.
+        /// </summary>
+        private bool CancelResumable(ITransferInfo info)
+        {
+            IManagedResumeFile resumeFile = FindResumable(info.TransferId, FileStatus.Paused)
+                ?? FindResumable(info.TransferId, FileStatus.Queued);
+            if (resumeFile == null)
+                return false;
+
+            resumeFile.Delete();
+
+            // Inform the GUI that a transfer has been cancelled
+            ServiceManager.Instance.Get<ITransferStatus>().UpdateStatus(new TransferDetails(info, TransferStatusStates.Cancelled));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops pause requests made before an explicit resume of the same files, so they cannot
+        /// stop the resumed jobs. Cancel requests are kept.
+        /// </summary>
+        private void DropPauses(ManagedResumeFileList files)
+        {
+            lock (_pending)
+            {
+                foreach (IManagedResumeFile resumeFile in files)
+                {
+                    TransferStatusStates state;
+                    if (_pending.TryGetValue(resumeFile.Id, out state) && state == TransferStatusStates.Paused)
+                        _pending.Remove(resumeFile.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker for a job it will not re-queue. Settles a request that arrived
+        /// during the job's last turn.
+        /// </summary>
+        private void FinishProcessing(ActiveTransfer process)
+        {
+            try
+            {
+                ITransferInfo info = process.TransferInfo;
+                TransferStatusStates state;
+                lock (_lock)
+                {
+                    _processing.Remove(process);
+                    state = CheckPending(info);
+                }
+
+                // Files and status are handled outside _lock, so a status update cannot block
+                // against a thread that is waiting to record a request.
+                if (state == TransferStatusStates.Cancelled)
+                {
+                    CancelResumable(info);
+                }
+                else if (state == TransferStatusStates.Paused && FindResumable(info.TransferId, FileStatus.Queued) != null)
+                {
+                    // A queued transfer comes back by itself, so the pause has to wait for it.
+                    lock (_pending)
+                    {
+                        if (!_pending.ContainsKey(info.TransferId))
+                            _pending.Add(info.TransferId, state);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Logger.Error("Error in transfer", error);
             }
         }
 
@@ -213,6 +302,7 @@
         /// </summary>
         public void Resume(ManagedResumeFileList files)
         {
+            DropPauses(files);
             _resumeQueue.Enqueue(new NullStatus(), new ResumeUploadCommand(files, this));
         }
 
@@ -285,6 +375,7 @@
                 // The first entry's ResumeType picks the command for the whole list. An empty
                 // list, or a type other than Upload or DocUpdate, does nothing.
                 ManagedResumeFileList filteredTransfers = ServiceManager.Instance.Get<IManagedTempFileService>().GetPausedResumeFile(requestResume.Data.CurrentPath);
+                DropPauses(filteredTransfers);
                 if (filteredTransfers.Count != 0 && filteredTransfers[0].ResumeType == ResumeType.Upload)
                 {
                     filteredTransfers.MoveToState(FileStatus.Active);
@@ -363,8 +454,13 @@
 
                 // Returning false means the list had no job of this type and the event has been
                 // reset, so the thread goes back to waiting.
-                if (!GetNextJob(type, ready, out process) || process == null)
-                    continue;
+                // Taking the job and listing it in _processing is one step under _lock.
+                lock (_lock)
+                {
+                    if (!GetNextJob(type, ready, out process) || process == null)
+                        continue;
+                    _processing.Add(process);
+                }
 
                 try
                 {
@@ -383,11 +479,13 @@
                     {
                         lock (_lock)
                         {
+                            _processing.Remove(process);
                             _running.AddLast(process);
                             // The event is set again because GetNextJob may have reset it while
                             // this job was out of the list.
                             ready.Set();
                         }
+                        continue;
                     }
                 }
                 catch (Exception error)
@@ -396,6 +494,9 @@
                     // serving the remaining jobs.
                     Logger.Error("Error in transfer", error);
                 }
+
+                // Only jobs that were not re-queued get here.
+                FinishProcessing(process);
             }
         }
 
